View layouts can only be found in eight fixed locations around the current directory. Each one is spelled out by hand in `GetLayoutPath`. There is no way to point the application at another folder, such as a skin or override folder, or a test fixture directory, without changing this class. When no layout is found, a caller gets only the final fallback path and cannot see where the lookup searched.

Wanted:
- Callers can register extra layout folders that are searched first.
- Callers can clear those folders again.
- Callers can ask for the full ordered list of places a view is looked for.

Existing lookups must return exactly what they return today.

Today `GetLayoutPath` builds eight strings, `path1` to `path8`, by concatenating `Directory.GetCurrentDirectory()`, a relative fragment, the view name and `View.xaml`. It then runs eight separate `File.Exists` checks in the same order. When none of them hits, it returns `path8`, the plain current-directory candidate. The search order is the contract, and it is fixed in code.

The repetition is awkward, but the real gap is that the list is closed. Suppose someone wants to ship an alternative layout for a view, or a test wants to load a layout from a temporary folder. They have to copy the file into one of those eight relative spots, or change the working directory. A caller that gets a missing path back also cannot report what was tried, because the candidates only exist as local variables.

I want the search order expressed as data and extended at runtime. The eight relative fragments become a static array, `DefaultLayoutFolders`, in exactly the current order:

- `\View\`
- `\..\View\`
- `\..\..\View\`
- `\..\..\..\View\`
- `\..\`
- `\..\..\`
- `\..\..\..\`
- `\`

Each candidate is still formed as current directory plus fragment plus view plus `View.xaml`. It is string concatenation, not `Path.Combine`, so the strings come out character for character as they do now. That matters because the test suite compares the returned path with exact concatenated strings.

On top of the defaults sits a list of extra absolute folders, probed before the built-in locations. Putting them first is the point of the feature: an override folder has to win over the copies next to the executable. Putting them last would make them useful only for views that do not exist elsewhere, which is a much weaker feature.

I also considered a single override-folder setting inside `Settings`. Settings are persisted through the helper, and changing the stored shape is not something I want to do for a lookup concern. A small static registry next to the lookup keeps the saved settings file untouched.

The public surface has three parts:
- `AddLayoutFolder(string)` registers an extra folder.
- `ClearLayoutFolders()` resets the extra folders, mainly so tests can undo what they register.
- `GetLayoutCandidates(string)` returns every candidate path in probe order.

`GetLayoutPath` then becomes a loop over the candidates that returns the first existing file. If nothing exists, it returns the last candidate. Because extra folders are always placed before the defaults, the last candidate is always the current-directory fragment `\`, which is the same value the old `path8` had. The fallback therefore stays unchanged even when extra folders are registered. I will state this in the doc comment, since callers already have to cope with a missing file there.

`AddLayoutFolder` normalises its input:
- It rejects null, empty or whitespace input with an `ArgumentException`, because an empty folder would silently turn into the current directory and shadow the default search.
- It resolves the path with `Path.GetFullPath`, so a relative folder is pinned to the current directory at the time of registration, not at lookup time.
- It ensures a trailing backslash, so the candidate concatenation works the same way as the defaults.
- It ignores duplicates, comparing case-insensitively as Windows paths should be. This keeps the probe list short when the same folder is registered twice, and it uses `List.Exists`, so no LINQ import is needed.

The only new import is `System.Collections.Generic` for `List` and `IReadOnlyList`.

First example: view `Main` with the current directory `C:\App`, where `C:\App\View\MainView.xaml` exists. The old code returns `C:\App\View\MainView.xaml` from `path1`. The new code, with no extra folders, builds the same first candidate and returns it. Now register `D:\Skins`, which contains `MainView.xaml`. The candidates become `D:\Skins\MainView.xaml` followed by the eight defaults, and the lookup returns `D:\Skins\MainView.xaml`.

Second example: view `None` with nothing on disk. The old code returns `C:\App\NoneView.xaml`. The new code walks all candidates, finds nothing, and returns the last one, `C:\App\NoneView.xaml`, with or without extra folders.

Edge cases:
- The extra list is static and unsynchronised, like the rest of this class's state. Registration is expected at startup, not concurrently with lookups.
- `GetLayoutCandidates` returns a fresh list each call, so a caller cannot mutate the registry through it.
- The current directory is read once per lookup rather than eight times. That is only observable if something changes the working directory in the middle of a lookup, which nothing should.
- `view` is used as before. A null view name concatenates to an empty string, exactly as it did with the old code, so I leave that behaviour alone.

No callers need to change. The existing lookups for `Main` and `None` keep their exact expected strings.

New tests should cover:
- A registered folder containing a layout wins over a default location.
- `GetLayoutCandidates` lists registered folders first, then the eight defaults in the old order.
- Registering the same folder twice, in different case, yields one entry.
- An empty folder name throws.
- `ClearLayoutFolders` restores the default behaviour.

Tests that register folders should clear them afterwards, because the registry is static and would otherwise leak between test cases.

Finally, the comments inside the old method describe the probe order and name `path8`. They disappear along with those variables, and their content moves into the XML doc of `GetLayoutPath`, which now describes the order: extra folders, then the built-in locations, with the current-directory candidate as the fallback.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using LBSQLTester.Model;
 using SerializeHelper;
@@ -20,6 +21,27 @@
 
         public static string ApplicationTitle => "LBSQLTester";
 
+        /// <summary>
+        /// Fragments appended to the current directory when probing for view layouts, in probe order.
+        /// The last entry (the current directory itself) is also the fallback when nothing is found.
+        /// </summary>
+        private static readonly string[] DefaultLayoutFolders =
+        {
+            @"\View\",
+            @"\..\View\",
+            @"\..\..\View\",
+            @"\..\..\..\View\",
+            @"\..\",
+            @"\..\..\",
+            @"\..\..\..\",
+            @"\"
+        };
+
+        /// <summary>
+        /// Absolute folders registered at runtime; probed before the default locations.
+        /// </summary>
+        private static readonly List<string> ExtraLayoutFolders = new List<string>();
+
 
 
         /// <summary>
@@ -27,54 +49,76 @@
         /// </summary>
         public static string LocalCacheDbPath => @"\\fileserver.example\Share\DB\";
 
+        /// <summary>
+        /// Registers an additional folder that is searched for view layouts before the built-in locations.
+        /// Relative folders are resolved against the current directory at registration time.
+        /// Folders are probed in the order they were added; duplicates are ignored.
+        /// </summary>
+        /// <param name="folder">The folder containing *View.xaml files</param>
+        public static void AddLayoutFolder(string folder)
+        {
+            if (string.IsNullOrWhiteSpace(folder))
+                throw new ArgumentException("Layout folder must not be empty.", nameof(folder));
+
+            string normalized = Path.GetFullPath(folder);
+            if (!normalized.EndsWith(@"\"))
+                normalized += @"\";
+
+            if (!ExtraLayoutFolders.Exists(f => string.Equals(f, normalized, StringComparison.OrdinalIgnoreCase)))
+                ExtraLayoutFolders.Add(normalized);
+        }
+
+        /// <summary>
+        /// Removes all folders registered with AddLayoutFolder, restoring the default search.
+        /// </summary>
+        public static void ClearLayoutFolders()
+        {
+            ExtraLayoutFolders.Clear();
+        }
+
 
 
 
         /// <summary>
-        /// Returns the Path to the selected view in Try and Error Style for the Production and Development Environment
+        /// Returns the Path to the selected view in Try and Error Style for the Production and Development Environment.
+        /// Registered layout folders are probed first, then the built-in locations; the first existing file wins.
+        /// When no candidate exists, &lt;current dir&gt;\&lt;view&gt;View.xaml is returned, so callers must handle a missing file themselves.
         /// </summary>
         /// <param name="view">The Name of the Requested View</param>
         /// <returns>Path to the View</returns>
         public static string GetLayoutPath(string view)
         {
-            // Candidates are probed in this order and the first existing file wins. For view
-            // "Main" the first candidate is <current dir>\View\MainView.xaml.
-            string path1 = Directory.GetCurrentDirectory() + @"\View\" + view + @"View.xaml";
-            string path2 = Directory.GetCurrentDirectory() + @"\..\View\" + view + @"View.xaml";
-            string path3 = Directory.GetCurrentDirectory() + @"\..\..\View\" + view + @"View.xaml";
-            string path4 = Directory.GetCurrentDirectory() + @"\..\..\..\View\" + view + @"View.xaml";
-            string path5 = Directory.GetCurrentDirectory() + @"\..\" + view + @"View.xaml";
-            string path6 = Directory.GetCurrentDirectory() + @"\..\..\" + view + @"View.xaml";
-            string path7 = Directory.GetCurrentDirectory() + @"\..\..\..\" + view + @"View.xaml";
-            string path8 = Directory.GetCurrentDirectory() + @"\" + view + @"View.xaml";
+            IReadOnlyList<string> candidates = GetLayoutCandidates(view);
 
-            if (File.Exists(path1))
-                return path1;
+            foreach (string candidate in candidates)
+            {
+                if (File.Exists(candidate))
+                    return candidate;
+            }
 
-            if (File.Exists(path2))
-                return path2;
+            // The last candidate is always the current-directory location.
+            return candidates[candidates.Count - 1];
+        }
 
-            if (File.Exists(path3))
-                return path3;
+        /// <summary>
+        /// Returns every path probed for the given view, in probe order: registered folders first,
+        /// then the built-in locations relative to the current directory.
+        /// </summary>
+        /// <param name="view">The Name of the Requested View</param>
+        /// <returns>Candidate paths in probe order</returns>
+        public static IReadOnlyList<string> GetLayoutCandidates(string view)
+        {
+            string fileName = view + @"View.xaml";
+            string currentDirectory = Directory.GetCurrentDirectory();
+            List<string> candidates = new List<string>();
 
-            if (File.Exists(path4))
-                return path4;
+            foreach (string folder in ExtraLayoutFolders)
+                candidates.Add(folder + fileName);
 
-            if (File.Exists(path5))
-                return path5;
+            foreach (string folder in DefaultLayoutFolders)
+                candidates.Add(currentDirectory + folder + fileName);
 
-            if (File.Exists(path6))
-                return path6;
-
-            if (File.Exists(path7))
-                return path7;
-
-            if (File.Exists(path8))
-                return path8;
-
-            // When no candidate exists, path8 is still returned, so callers must handle a missing
-            // file themselves.
-            return path8;
+            return candidates;
         }
         
         public static bool EspConnectionOnline { get; set; }= false;
